The shuffle and coin-flip helpers in Utilities always draw from the game's one shared random generator. A caller that wants a repeatable order, say to replay an AI decision or check it in a test, can only reseed that shared generator, which disturbs every other system drawing from it.

Let a caller optionally supply its own System.Random to either helper, so that equal seeds and equal input give equal results and the shared sequence is left alone. If none is supplied, or null is passed, the shared generator is used. Existing calls must compile unchanged and draw exactly as they do now.

Both random helpers are tied to UnityEngine.Random. randomBool() compares UnityEngine.Random.value with 0.5f, and Shuffle picks each swap index with UnityEngine.Random.Range(0, n + 1). That generator is static state shared by the whole game, so the result of a shuffle depends on everything that has drawn from it before. Nothing in either signature lets a caller say where the numbers should come from.

This matters because the AI controllers shuffle lanes and building slots through this helper, and the render depth code picks an orientation with randomBool. Reproducing one such decision today means reseeding the shared generator just before the call, and that shifts what every later consumer gets. Isolating the draw is the real need, and a seed on the shared generator cannot provide it.

The natural carrier is System.Random, which is in the standard library and keeps its state in an object. I prefer passing the generator to passing an integer seed. With a seed parameter, two shuffles in a row with the same seed would repeat the same draws, and a caller making several decisions would have to invent a new seed each time. A generator object advances by itself and can serve a whole series of flips and shuffles. Saving and restoring the shared state around a call is another route, but it puts the burden on each caller and is easy to get wrong if something throws in between.

I add overloads next to the present signatures instead of an optional parameter, so the existing methods remain exactly as callers know them. The short forms forward null, and null means the shared generator. The swap loop then exists only once, and a small private randomIndex chooses between Range(0, count) and generator.Next(count). Both exclude the upper bound for ints, so k still lies in 0..n and the shuffle stays a Fisher-Yates shuffle. The types need their full names, because Random alone is ambiguous with both System and UnityEngine imported.

Take a list of 10, 20, 30. Under the present lines the loop draws one index from 0..2 and then one from 0..1, both from the shared sequence. If those draws are 0 and 1, the list becomes 30, 20, 10. Under the new lines the one-argument call makes the same two Range calls with the same bounds, so it gives the same 30, 20, 10 and leaves the shared generator in the same position. With a supplied generator the two indices come from that object, and a second generator built from the same seed yields the same pair and hence the same order.

For the coin flip, a shared value of 0.3 gives false and 0.5 gives true, before and after. The supplied-generator branch keeps that convention: NextDouble() returning 0.3 gives false and 0.5 gives true. Each flip costs one draw from whichever generator is in use.

There are some edges to be clear about. An empty or single-item list never enters the loop, so it consumes no draw from either source. Reusing one generator for two shuffles gives two different sets of draws, which is intended; repeating a result needs a fresh generator with the same seed. The sequence System.Random produces for a seed may differ between runtime versions, so a seed is suitable for debugging and tests but is not something to store as a lasting format. The comment in Shuffle saying it draws from the shared generator now holds only for the short form, so it belongs there, and the header should mention the choice.

A test should shuffle two equal lists with two generators of the same seed and expect equal orders, and check that the result still holds the same items. It should also do the same for a run of flips. Finally, it should seed the shared generator, shuffle with a supplied one, and confirm that the next shared value is the one expected had the shuffle never happened. I would compare runs with each other and avoid hard-coding an order, given the runtime dependence.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for mapping and clamping numbers, vector distance and angle, randomness, and log
- * output gated by Global.ENABLE_LOG_PRINTING.
+ * output gated by Global.ENABLE_LOG_PRINTING. The random helpers draw from the game's shared
+ * generator unless the caller supplies its own.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,49 @@
 	
 	public static bool randomBool()
 	{
-		return UnityEngine.Random.value < 0.5f ? false : true;
+		return randomBool(null);
+	}
+	
+	// Draws from the given generator, so equal seeds give equal flips and the shared generator is
+	// not advanced. Null means the shared generator.
+	public static bool randomBool( System.Random generator )
+	{
+		if( generator == null )
+		{
+			return UnityEngine.Random.value < 0.5f ? false : true;
+		}
+		
+		return generator.NextDouble() < 0.5 ? false : true;
+	}
+	
+	// Picks an index in 0..count-1; both generators exclude the upper bound.
+	private static int randomIndex( int count, System.Random generator )
+	{
+		if( generator == null )
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		
+		return generator.Next(count);
 	}
 	
 	public static void Shuffle<T>(ref List<T> list)
 	{
 	    // Draws from the game's shared generator, so each call shuffles in its own order.
+	    Shuffle<T>(ref list, null);
+	}
+	
+	// Draws from the given generator, so equal lists and equal seeds end in the same order. Null
+	// means the shared generator.
+	public static void Shuffle<T>(ref List<T> list, System.Random generator)
+	{
 	    int n = list.Count;
 	    while (n > 1)
 		{
 	        n--;
-	        // Range's upper bound is exclusive for ints, so k is in 0..n and an item may stay in
+	        // randomIndex never returns its count, so k is in 0..n and an item may stay in
 	        // place; this is the Fisher-Yates shuffle.
-	        int k = UnityEngine.Random.Range(0, n + 1);
+	        int k = randomIndex(n + 1, generator);
 	        T value = list[k];
 	        list[k] = list[n];
 	        list[n] = value;
